When saving an employee fails in the database layer, the dialog handles four kinds of failure with the same sequence, written out in full each time. Only the texts differ, so a change to how such failures are reported has to be repeated in every handler and could easily miss one. Define that reporting once, keeping every message, log entry and the dialog's behaviour after a failure the same.

Four handlers in the save path do the same three things in the same order: set AllowClose to false, call log.Error with an English text and the exception, then show a MessageBox with a Portuguese text, the window's Text as title, an OK button and the error icon. They cover the failed connection, the failed insert, the failed update and the general DBException. Nothing varies but the two texts. The risk lies in the first statement: a handler that forgets AllowClose = false would still log and show its box, so the slip would be easy to miss, and the dialog would then probably close and lose what the user typed.

I move the sequence into one private method, ReportDatabaseError, which takes the log text, the user text and the exception. Each handler shrinks to a single call that holds only what is particular to it. The exception parameter is typed as plain Exception, because the handlers catch different types and the method only hands the object on to log.Error. Being private, it leaves the form's public surface alone, so the human resources manager can go on opening the dialog with no argument or with an existing employee.

I considered folding the four handlers into one that picks its texts by testing the exception type. That would swap a catch order the compiler checks for a chain of conditions it does not, and the comment inside the insert handler explains why that order matters. Setting AllowClose to false once before the save is also tempting, but then the successful path would have to set it back. I also leave the ArgumentException and plain Exception handlers as they are. The method is meant for database failures reported with the error icon, and stretching it with a severity or a choice of box would make it harder to read than the repetition it replaces.

Take a DBException whose Message is "timeout". Today the log receives "Unable perform the requested operation. The Database sent the following message: 'timeout'." and the user sees the Portuguese sentence ending in 'timeout'. With the shared method both strings are built at the call and passed through unchanged, so the log and the box show the same characters. A NotUpdatedException likewise still logs "Unable to update Employee data to the database." and shows the text about updating the employee. The one shift in order is that the DBException texts are now put together just before AllowClose is set instead of just after, which has no effect on the outcome.

One thing still has to be checked: if the logger is set up to record the calling method, these entries would name the shared method instead of the click handler. The message and the exception's own stack trace would still tell the cases apart. A test should raise each of the four exceptions from the save and pin down that AllowClose ends up false, that exactly one error entry carries that same exception, and that the box has the expected text, title and icon. The modal box makes this awkward to automate, so a manual pass over the four cases may have to do.

@@ -89,9 +89,8 @@
             }
             catch (SRODL.Exceptions.DAL.CannotConnectException exce)
             {
-                AllowClose = false;
-                log.Error("Unable to connect to the database.", exce);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportDatabaseError("Unable to connect to the database.",
+                    "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", exce);
             }
             catch (ArgumentException exce)
             {
@@ -106,22 +105,19 @@
                 // The insert and update failure catches come before DBException, and the general
                 // Exception catch comes last. A catch for a base type placed earlier would hide
                 // the ones after it, and the compiler rejects that.
-                AllowClose = false;
-                log.Error("Unable to insert Employee data to the database.", exce);
-                MessageBox.Show(this, "Não foi possivel inserir o empregado na base de dados, verifique se os dados estão correctos.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportDatabaseError("Unable to insert Employee data to the database.",
+                    "Não foi possivel inserir o empregado na base de dados, verifique se os dados estão correctos.", exce);
             }
             catch (SRODL.Exceptions.DAL.NotUpdatedException exce)
             {
-                AllowClose = false;
-                log.Error("Unable to update Employee data to the database.", exce);
-                MessageBox.Show(this, "Não foi possivel actualizar o empregado na base de dados, verifique se os dados estão correctos.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportDatabaseError("Unable to update Employee data to the database.",
+                    "Não foi possivel actualizar o empregado na base de dados, verifique se os dados estão correctos.", exce);
             }
             catch (SRODL.Exceptions.DAL.DBException exce)
             {
                 // The database's own message is passed to both the log and the user.
-                AllowClose = false;
-                log.Error("Unable perform the requested operation. The Database sent the following message: '" + exce.Message + "'.", exce);
-                MessageBox.Show(this, "Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '" + exce.Message + "'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportDatabaseError("Unable perform the requested operation. The Database sent the following message: '" + exce.Message + "'.",
+                    "Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '" + exce.Message + "'.", exce);
             }
             catch (Exception exce)
             {
@@ -131,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a database failure raised while saving: sets AllowClose to false, logs the
+        /// exception as an error and shows an error box titled like the window.
+        /// </summary>
+        /// <param name="logMessage">Text written to the log along with the exception.</param>
+        /// <param name="userMessage">Text shown to the user.</param>
+        /// <param name="exce">The exception that was caught.</param>
+        private void ReportDatabaseError(string logMessage, string userMessage, Exception exce)
+        {
+            AllowClose = false;
+            log.Error(logMessage, exce);
+            MessageBox.Show(this, userMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
         }
